Floating text popups play differently depending on how fast the game runs. The rise is a fixed distance per frame, so a popup climbs twice as far at 60 frames per second as at 30. The fade and the water text's blink are built from short waits that stretch at low frame rates, and the fade drops in visible jumps.

Popups should climb, fade and blink at the same pace whatever the frame rate, with a smooth fade, keeping today's look at 60 frames per second as the reference. In slow motion the rise should slow down along with everything else.

The popup has three moving parts, and each depends on the frame rate in its own way. Update adds .03f to the y position on every frame, with no reference to how long the frame took. The fade lowers alpha by .2f and then waits .05 seconds, five times over. The blink switches red and green between .85f and .55f with a .1 second wait after each switch. Only the rise is obviously tied to frames, but the other two are tied to them as well.

The rise is the largest error. At 60 frames per second, .03 per frame is 1.8 units per second, so over the one-second hold and a .25 second fade the text climbs about 2.25 units. At 30 frames per second the same popup climbs at 0.9 units per second, or about 1.1 units over the same time. At 120 it would go about 4.5. The same message therefore ends up in quite different places on different machines.

The waits go wrong more quietly. WaitForSeconds resumes on the first frame after its time is up, so every wait rounds up to a whole frame, and the next wait starts from that late moment. The error adds up over a chain of waits. At 30 frames per second a .05 second wait needs two frames, about .067 seconds, so the five steps take about .33 seconds instead of .25. At 10 frames per second each wait costs a full .1 second frame and the fade lasts about half a second.

The blink drifts for the same reason. At 24 frames per second a frame is about .042 seconds, so a .1 second wait takes three frames, or .125 seconds. Every switch pushes the following one further back, and the rhythm is a quarter slower than the numbers in the loop suggest.

The remedy that fits all three is to derive the state from elapsed time. For the rise that means a speed in units per second multiplied by deltaTime. For the fade and the blink it means adding up deltaTime and computing alpha, or bright versus dim, from the total. A late frame then shows the value that belongs to that moment, and nothing carries over to the next one.

I could leave the coroutine loops alone and only scale the rise, which would be a one-line fix. That would make the distance right per second, but the popup would still live longer at low frame rates because the fade stretches, so the total climb would still vary. Moving everything into FixedUpdate would be another way, but it would tie a cosmetic effect to the physics step and could look jerky when rendering runs faster than that step. Elapsed time in the existing places is simpler.

The speed needs a reference, and I choose 1.8 units per second because it is exactly .03 per frame at 60 frames per second. That is probably the rate the popup was tuned for, but it is an assumption. If the game actually targets 30, the popups will climb faster than players are used to, and the constant should be .9 instead. It is worth checking the project's frame rate setting before merging.

Slow motion changes visibly, and I think for the better. The present rise ignores timeScale except for the cutoff at .1, while WaitForSeconds runs on scaled time. At a timeScale of .5 and 60 frames per second, the popup lives twice as long in real time and still climbs .03 per frame, so it travels about 4.5 units. With deltaTime the step becomes about .015 and the total stays near 2.25. I keep the cutoff condition as it is, so the rise still stops at or below .1.

The fade loop exists twice with identical arithmetic, once for each popup, and a time-based version would be longer than the stepped one. Writing it twice invites the two to drift apart, so I put it in one private coroutine that both popups yield on before they reach Destroy. Yielding on StartCoroutine keeps the order intact: the object is destroyed only once the fade has finished.

For the alpha itself I keep the present rate instead of stretching the fade from the starting alpha to zero. Today alpha drops by one in total over five steps, so text that starts at .5 is gone after three of them. Subtracting elapsed over fadeDuration from the starting alpha and stopping at zero preserves that. For text starting at 1, the present lines show .8 the moment the hold ends and .4 about .1 seconds in; the new ones show 1 at the end of the hold, about .6 after .1 seconds and about .2 after .2 seconds. The jump at the start disappears.

The fade has to share the colour with the blink, since the header says the water variant runs BlinkWaterTextEffect alongside its own sequence. If the fade captured the whole colour once and wrote it back every frame, it would freeze or fight the blink. So it remembers only the starting alpha, reads the current colour each frame and replaces just the alpha. The blink does the mirror image and touches only red, green and blue. Both run on the main thread, so neither can interrupt the other halfway through.

In the blink, the number of whole .1 second intervals that have passed decides the state: even is bright, odd is dim. With elapsed at 0 the text goes to .85 straight away, as it does now. At .13 seconds it is in interval 1 and shows .55; at .21 it is back to .85. I keep the limit of 500 cycles, about 100 seconds, because the method is public and something else may start it on its own. The last interval is number 999, which is odd, so a blink that runs to the end still stops on the dim colour.

A long hitch is the remaining edge case. If one frame takes .3 seconds during the fade, elapsed passes .25 at once, alpha goes to zero and the popup is destroyed, which is what should happen after that much time. Blink intervals may be skipped, but the rhythm is right again on the next frame. At a timeScale of 0, deltaTime is zero, so the fade and the blink hold still just as the scaled waits do. The fade still finishes on a frame boundary, so its length can overshoot by up to one frame, but no longer by one per step.

Callers are unaffected. The main game script starts StartFloatingText with a string, the player script starts StartWaterTimerFloatingText in the same way, and both signatures stay as they are. A play mode test should fix the frame time at 1/30 and 1/60 and check that the climb over one second is about 1.8 units in both, that the fade lasts between .25 seconds and one frame more, and that red and green change on the .1 second grid while alpha keeps falling.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived 3D text popup and removes it when done. StartFloatingText and
  * StartWaterTimerFloatingText each lift the object, make the renderer visible, set the text, hold
- * it for one second, fade it out in five steps and then destroy the object. The water variant also
+ * it for one second, fade it out smoothly and then destroy the object. The water variant also
  * enlarges the text, turns it blue and runs BlinkWaterTextEffect alongside it. Update keeps
- * raising the object each frame for as long as it exists.
+ * raising the object for as long as it exists. Rise, fade and blink all follow elapsed game time,
+ * so a popup plays at the same pace at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class FloatingTextScript : MonoBehaviour
 {
     public System.Boolean isWaterText;
+
+    // Units per second. This equals 0.03 units per frame at 60 frames per second.
+    private const float riseSpeed = 1.8f;
+
+    // Seconds in which alpha falls by 1.
+    private const float fadeDuration = .25f;
+
+    // Seconds between two colour switches of the water text; one cycle is two switches.
+    private const float blinkInterval = .1f;
+    private const int blinkCycles = 500;
 
     public virtual IEnumerator StartFloatingText(string tmpText)
     {
@@ -37,18 +48,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        //switch alpha down a bit each step
-        for(int i=0; i<5; i++)
-        {
-            // Each step lowers alpha by 0.2, so text that starts at alpha 1 reaches about 0 after
-            // five steps, 0.25 seconds after the one-second hold.
-            float newAlpha = ((TextMesh)GetComponent(typeof(TextMesh))).color.a - .2f;
-            Color tmpColor = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor.a = newAlpha;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor;
-
-            yield return new WaitForSeconds(.05f);
-        }
+        yield return StartCoroutine(FadeOutText());
 
         // Destroying the object also stops any coroutines still running on it.
         Destroy(gameObject);
@@ -103,18 +103,27 @@
 
         yield return new WaitForSeconds(1f);
 
-        //switch alpha down a bit each step
-        for(int i=0; i<5; i++)
-        {
-            float newAlpha = ((TextMesh)GetComponent(typeof(TextMesh))).color.a - .2f;
-            Color tmpColor4 = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor4.a = newAlpha;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor4;
-
-            yield return new WaitForSeconds(.05f);
-        }
+        yield return StartCoroutine(FadeOutText());
 
         Destroy(gameObject);
+    }
+
+    // Both popups end with this fade. Alpha follows the elapsed time, so late frames do not make
+    // the fade longer step by step.
+    private IEnumerator FadeOutText()
+    {
+        float startAlpha = ((TextMesh)GetComponent(typeof(TextMesh))).color.a;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+
+            // The colour is read again every frame because the water blink may have changed it.
+            Color tmpColor = ((TextMesh)GetComponent(typeof(TextMesh))).color;
+            tmpColor.a = Mathf.Max(0f, startAlpha - elapsed / fadeDuration);
+            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor;
+        }
     }
 
     public virtual IEnumerator BlinkWaterTextEffect()
@@ -122,45 +131,31 @@
         // Red and green switch between 0.85 and 0.55 every 0.1 seconds with blue held at 1, and
         // 500 cycles would last about 100 seconds. In practice the loop ends when the popup
         // destroys itself after about 1.25 seconds.
-        for(int i=0; i<500; i++)
+        float elapsed = 0f;
+        while (elapsed < blinkCycles * 2 * blinkInterval)
         {
-            float tmpRedVal = .85f;
+            // Even intervals are bright, odd ones are dim.
+            int interval = (int)(elapsed / blinkInterval);
+            float redGreenVal = interval % 2 == 0 ? .85f : .55f;
+	 
             Color tmpColor = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor.r = tmpRedVal;
+            tmpColor.r = redGreenVal;
+            tmpColor.g = redGreenVal;
+            tmpColor.b = 1f;
             ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor;
-            float tmpGreenVal = .85f;
-            Color tmpColor2 = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor2.g = tmpGreenVal;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor2;
-            System.Int32 blueVal = 1;
-            Color tmpColor3 = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor3.b = blueVal;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor3;
-            yield return new WaitForSeconds(.1f);
-	 
-            tmpRedVal = .55f;
-            Color tmpColor4 = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor4.r = tmpRedVal;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor4;
-            float tmpGreenVal2 = .55f;
-            Color tmpColor5 = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor5.g = tmpGreenVal2;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor5;
-            System.Int32 blueVal2 = 1;
-            Color tmpColor6 = ((TextMesh)GetComponent(typeof(TextMesh))).color;
-            tmpColor6.b = blueVal2;
-            ((TextMesh)GetComponent(typeof(TextMesh))).color = tmpColor6;
-            yield return new WaitForSeconds(.1f);
+
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
         }
     }
 
     public virtual void Update()
     {
-        // The rise is a fixed 0.03 units per frame rather than scaled by time, so it is faster at
-        // higher frame rates, and it stops when timeScale is 0.1 or below.
+        // The rise is scaled by game time, so it covers the same distance per second at any frame
+        // rate and slows down with timeScale. It stops when timeScale is 0.1 or below.
         if ( !( UnityEngine.Time.timeScale <= .1f ) )
         {
-            float newPos = transform.position.y + .03f;
+            float newPos = transform.position.y + riseSpeed * UnityEngine.Time.deltaTime;
             Vector3 pos = transform.position;
             pos.y = newPos;
             transform.position = pos;
